MinBoltOfsetLength can be set on an anchor shape, but the automatic top length ignores it, so a user who enters a minimum still gets whatever the top bolt works out to. When the automatic top length is on, the resulting LTop should never be smaller than that minimum. The top thread should grow by the same amount, so that the bolt end keeps its usual relation to the thread. Shapes whose minimum is zero or already satisfied must keep their present lengths, and top lengths entered by hand must stay as entered.

MinBoltOfsetLength is a setting with no effect on geometry. Its own summary says so: it defaults to 0, takes part in IsEqual, and is in neither automatic sizing step. Two shapes that differ only in this value therefore compare unequal, yet Update gives them the same lengths. The shape editor binds a text box to this property, so a user can type a value there and see nothing happen to the bolt.

The lengths come from the automatic step that Update runs when IsAutoTopLength is on. It first builds sl, which is topBolt.Length when the bottom bolt is visible, and otherwise topBolt.Threadlenght plus an allowance from BoltD. Then LTop is sl plus 0.4 of BoltD divided by ten, and L_ÜstDişUzunluğu is sl plus 0.05 of BoltD divided by ten. Nothing in that arithmetic reads the minimum, and that is the whole cause.

I have to settle what the minimum is measured against. The name leaves some room, since it could be read as a floor for sl or as a floor for the finished top length. I take it as a floor for LTop, because that is the length a user can compare directly with the number entered, and the bound text box is named for the automatic top length. That is an inference from names, so the property's summary should state the meaning outright, including that it shares LTop's unit.

Treating the value as an extra amount added to every automatic length would be just as easy, but it contradicts the Min in the name: a value of 6 would then lengthen a bolt that already stands at 8.05. A floor acts only when the automatic result falls short, which is what a minimum promises.

Raising LTop alone would be wrong. Today the two results differ by 0.35 of BoltD divided by ten, which is 0.7 for a BoltD of 20. If only LTop moved, the unthreaded part at the end would grow with the minimum. So the shortfall has to go onto the thread length as well, which keeps the difference between the two exactly what the present formulas give, apart from float rounding.

Take the example already in the comments: bottom bolt hidden, Threadlenght 5, BoltD 20. There sl is 7.25, LTop 8.05 and the thread length 7.35. With MinBoltOfsetLength set to 10, the present lines still give 8.05 and 7.35. Under the new lines the shortfall is 1.95, so LTop becomes 10 and the thread length 9.3. With a minimum of 6, both versions give 8.05 and 7.35, because the floor is already met.

When the floor applies I assign MinBoltOfsetLength to LTop directly instead of adding the shortfall to the automatic value. These are floats, and adding a difference back can land a hair under the requested number, which would be an odd result for a minimum. The comparison is a strict greater-than, so a minimum equal to the automatic length changes nothing, and neither does a negative one while the automatic length is positive. A NaN also fails the comparison and leaves the automatic lengths alone, whereas Math.Max would pass it on.

Both lengths are computed afresh from sl into locals before the floor is applied, and the properties are written once at the end. Calling Update repeatedly therefore cannot stack one raise on another, and lowering the minimum later brings the automatic lengths back down on the next Update. The floor stays inside the automatic step, so with IsAutoTopLength off a hand-entered length is left as it is. The header says each step leaves values untouched when its source is not valid, and I keep that rule: without a valid topBolt the minimum does not act either.

One difference will be noticeable. A shape that already carries a nonzero minimum above its automatic length will get a longer top the next time Update runs. That is the purpose of the setting, and shapes at the default 0 keep their lengths. I add no new property, so probably nothing changes in what is saved, and the comparison already covers the value. The summary that says the property is in neither sizing step becomes false and has to be rewritten, and the header and the two length properties should mention the floor too.

A test should pin the example above with minimums of 0, 6 and 10, checking both lengths each time and allowing a small tolerance on the thread length. It should also call Update twice with the minimum at 10 to show that the result holds, then drop the minimum to 0 and expect 8.05 and 7.35 again. A last case switches IsAutoTopLength off, sets a short LTop by hand with a larger minimum, and expects the short value to survive Update.

@@ -2,7 +2,8 @@
  * Holds the sizes and display options of an anchor bolt shape as an abstract, auto-saved,
  * cloneable base for concrete shapes. Update first fills bolt, washer and plate sizes from
  * boltSize when IsAutoSize is on, then the top lengths from topBolt when IsAutoTopLength is on,
- * and each step leaves values untouched when its source is not valid. IsEqual compares the runtime
+ * raising them where needed so that LTop is not below MinBoltOfsetLength. Each step leaves values
+ * untouched when its source is not valid. IsEqual compares the runtime
  * type and every size and option, and CreateCopy and Clone both return a member-wise copy of the
  * runtime type.
  */
@@ -60,11 +61,20 @@
 
 
         public float L { get; set; }
+
+        /// <summary>
+        /// The top length. With IsAutoTopLength on and a valid topBolt, Update overwrites it and
+        /// keeps it at or above MinBoltOfsetLength.
+        /// </summary>
         public float LTop
         {
             get; set;
         }
 
+        /// <summary>
+        /// The top thread length. Update sets it together with LTop, and it grows by the same
+        /// amount when MinBoltOfsetLength raises LTop.
+        /// </summary>
         public float L_ÜstDişUzunluğu
         {
             get; set;
@@ -112,6 +122,8 @@
             {
                 assingautosize();
             }
+            // MinBoltOfsetLength acts only inside this step, so a top length entered by hand with
+            // IsAutoTopLength off is never raised.
             if (IsAutoTopLength)
             {
                 assingautolength();
@@ -119,7 +131,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0; it takes part in IsEqual but not in either automatic sizing step.
+        /// The smallest LTop that the automatic top length may give, in the same unit as LTop.
+        /// A value that is not above the automatic LTop has no effect, so the default 0 leaves
+        /// every positive automatic length as it is. It is not applied while IsAutoTopLength is
+        /// off, and it takes part in IsEqual.
         /// </summary>
         public float MinBoltOfsetLength
         {
@@ -135,10 +150,28 @@
             // With the bottom bolt hidden, for example Threadlenght 5 and BoltD 20, sl is 5 + (20
             // + 2.5) / 10 = 7.25; otherwise sl is simply topBolt.Length.
             var sl =this.BottomBoltVisible? this.topBolt.Length:this.topBolt.Threadlenght+(float) ((this.BoltD + 2.5) / 10f);
-            // Continuing the example, LTop becomes 7.25 + 20 × 0.4 / 10 = 8.05 and the top thread
-            // length 7.25 + 0.1 = 7.35.
-            this.LTop = sl +(float) (this.BoltD * 0.4 / 10.0);
-            this.L_ÜstDişUzunluğu = sl +(float) (this.BoltD * 0.05 / 10.0);
+            // Continuing the example, the automatic top length is 7.25 + 20 × 0.4 / 10 = 8.05 and
+            // the top thread length 7.25 + 0.1 = 7.35.
+            float top = sl +(float) (this.BoltD * 0.4 / 10.0);
+            float thread = sl +(float) (this.BoltD * 0.05 / 10.0);
+            raisetominimum(ref top, ref thread);
+            this.LTop = top;
+            this.L_ÜstDişUzunluğu = thread;
+        }
+
+        /// <summary>
+        /// Raises both automatic lengths by the amount that top falls short of MinBoltOfsetLength.
+        /// </summary>
+        private void raisetominimum(ref float top, ref float thread)
+        {
+            // The minimum is already met; a NaN minimum also ends here and changes nothing.
+            if (!(this.MinBoltOfsetLength > top))
+                return;
+            // With top 8.05, thread 7.35 and a minimum of 10, thread becomes 7.35 + 1.95 = 9.3, so
+            // the distance between the two stays 0.7.
+            thread += this.MinBoltOfsetLength - top;
+            // Assigned directly, so that float rounding cannot leave it just below the minimum.
+            top = this.MinBoltOfsetLength;
         }
 
 
